The enemy's HP cap is only enforced when something reads HP, not when HP changes. A heal, such as the vampire lord's life drain passed in as negative damage, can leave the stored HP above the maximum. If another hit lands before the next read, that hidden overheal soaks up part of it. The inclusive dice roll for accuracy and attack is also written out twice. Please tidy this up: HP should never sit above its maximum after any change, reads should still respect the cap, and both rolls should share one definition of their range.

Right now the enemy's HP is held in the private `Hp` field. It is set to `maxHp` in `Start` and changed only by `Damage`, which just does `this.Hp -= damage`, and by the cap in `GetHp`. The comment on `Damage` says that negative damage heals. The game relies on that: the vampire lord calls `Damage(vampireLordLifeDrain)` with a value of -2 to heal himself. Nothing in `Damage` stops that heal from pushing `Hp` past `maxHp`. The only cap lives in `GetHp`, which checks `Hp >= maxHp`, writes `maxHp` back into the field and returns it.

So the invariant "HP is at most maxHp" only holds right after someone reads it. Between a heal and the next read, the field can hold more than the maximum. Since `Hp` is marked `[SerializeField]`, that overheal even shows in the inspector. A getter that quietly mutates state is also odd to reason about. Whether the cap has been applied depends on whether the UI happened to refresh.

Here is an example with `maxHp` at 20. Start at full health, 20. The vampire lord lands a hit and drains, so `Damage(-2)` sets `Hp` to 22. If the player's next hit for 5 lands before anything calls `GetHp`, `Hp` becomes 17 and `GetHp` returns 17. In practice he took 5 damage from full but only lost 3. With the cap applied on every change, the heal leaves `Hp` at 20 and the hit leaves 15. If `GetHp` is called between the two steps, as the game manager probably does when it refreshes the HP text, both versions give 15. The difference only shows when the read is skipped, and that is exactly the fragility I want to remove.

My fix is a small private `ClampHp` method that brings `Hp` down to `maxHp` when it is above it. `Damage` calls it right after applying the change. I considered writing the cap inline in `Damage` as a single `Mathf.Min` and dropping it from `GetHp`. But `maxHp` is a public field, and the play setup assigns it from outside. If that happens after `Start` has run, or a designer lowers it later, the stored `Hp` can exceed the new maximum without any damage being applied. Today `GetHp` covers that case. To keep reads returning exactly what they return now, `GetHp` keeps the clamp but calls the same helper, so there is one definition of the cap instead of two. The helper uses `Hp > maxHp` rather than `>=`. When they are equal, assigning `maxHp` changes nothing, so the result is the same and the condition says what it means.

I am not clamping the lower bound. HP going below zero is probably how the game manager detects a kill, and a big hit that overshoots zero may matter for how death is shown. Flooring it would change behaviour the task does not ask about. `Start` already assigns `Hp = maxHp`, so it needs no clamp.

The second issue is the two rolls. `GetAccuracy` and `Attack` both call `Random.Range(min, max + 1)`. The `+ 1` exists because the integer overload of `Random.Range` excludes its upper bound, but nothing says so. Anyone adding a third roll, such as a spell damage range, has to remember that trick. I am pulling it into a private `RollBetween(min, max)` that is inclusive on both ends, with a comment explaining the `+ 1`. Both public methods keep their names, signatures and comments. Each becomes a one-line call, so the game manager's calls to `GetAccuracy()` and `Attack()` get the same distribution of values as before. With `minAcc` 5 and `maxAcc` 15 the result is still any integer from 5 to 15, and with `minAtk` 2 and `maxAtk` 5 it is still 2 to 5.

I am leaving the `atkValue` and `accValue` strings alone, even though they duplicate the min and max fields. They are serialized public fields that the setup code assigns directly, so turning them into derived properties would break both scene data and those assignments. `Cast` and the MP handling are also out of scope. MP has no maximum-related invariant, and `GetMp` is already a plain read.

Some comments need updating to stay true. The comment on `Hp` should say it is kept at or below `maxHp` whenever it changes. The one on `maxHp` should say HP is never kept above it. The comment on `Damage` should say that negative damage heals but not past the maximum. `GetHp` gets a short note on why it still clamps. The public surface stays the same: no names change, `GetHp`, `Damage`, `Attack` and `GetAccuracy` keep their signatures, and every existing caller compiles unchanged.

A test should pin down a few things. Healing at full HP leaves `GetHp()` at `maxHp`. Healing and then damaging without an intermediate read gives `maxHp` minus the damage (20, heal 2, hit 5, expect 15). Lowering `maxHp` below the current `Hp` makes the next `GetHp()` return the new maximum. Ordinary damage below the cap is untouched (12, hit 4, expect 8). Damage that takes HP below zero still goes negative. For the rolls, sampling `RollBetween` through `Attack` with equal min and max, say 3 and 3, should always give 3. A range like 2 to 5 should, over many samples, produce both 2 and 5 and never 6.

@@ -1,10 +1,10 @@
 using UnityEngine;
 public class Enemy : MonoBehaviour
 {
-    //The HP Enemy has.
+    //The HP Enemy has. Kept at or below maxHp whenever it changes.
     [SerializeField]
     private int Hp;
-    //The MaxHp Enemy should have.
+    //The MaxHp Enemy should have. Hp is never kept above it.
     public int maxHp = 20;
     //Enemy's Armor Class
     [SerializeField]
@@ -53,12 +53,18 @@
     //Calculate Enemy's attack accuracy. Will be called at the start of each attack.
     public int GetAccuracy()
     {
-        return Random.Range(minAcc, maxAcc + 1);
+        return RollBetween(minAcc, maxAcc);
     }
     //Calculate Enemy's attack value. Will be called if an Enemy's attack ultimately hit Player.
     public int Attack()
     {
-        return Random.Range(minAtk, maxAtk + 1);
+        return RollBetween(minAtk, maxAtk);
+    }
+    //Roll a random value from min to max, both ends included.
+    //Random.Range excludes its upper bound for ints, hence the + 1.
+    private int RollBetween(int min, int max)
+    {
+        return Random.Range(min, max + 1);
     }
     //Enemy's armor while it defends.
     public int Defend()
@@ -73,10 +79,8 @@
     //Get Enemy's HP. Will be called when updating things regarding to the HP part.
     public int GetHp()
     {
-        if (Hp >= maxHp)
-        {
-            Hp = maxHp;
-        }
+        //maxHp may have been lowered since the last change to Hp.
+        ClampHp();
         return Hp;
     }
     //Get Enemy's MP. Will be called when updating things regarding to the MP part.
@@ -84,9 +88,18 @@
     {
         return magicPoint;
     }
-    //Take the damage Enemy's dealt by Player; a negative damage heals.
+    //Take the damage Enemy's dealt by Player; a negative damage heals, but never past maxHp.
     public void Damage(int damage)
     {
         this.Hp -= damage;
+        ClampHp();
+    }
+    //Bring Hp back down to maxHp if a heal or a lowered maxHp left it above.
+    private void ClampHp()
+    {
+        if (Hp > maxHp)
+        {
+            Hp = maxHp;
+        }
     }
 }
